Goods cells are refilled with different items, and a refilled cell can end up showing a mix of two of them. If an earlier item's frame or icon finishes loading late, it overwrites the current one. If an item's model ID has no goods definition, the old sprites, count, name and toggle callback all stay, although the button already follows the new item.

A cell should settle on the sprites of the item it was last given. For an unknown model ID it should look empty until a known item's sprites load, and its toggle should run the latest callback, as its button does. Otherwise players may select something other than what they see.

The GoodsDef overload of UpdateUI starts two sprite loads, one for the quality frame and one for the icon, and each callback assigns whatever sprite it receives straight to its Image. Nothing ties a callback to the item that started it. LoadSpriteAsset takes a callback, so it probably finishes later at least some of the time, and then the order in which two loads finish decides what the cell shows rather than the order in which UpdateUI was called.

The second gap is in the overload that takes a ProtoMessage.ItemAttribute. It looks up the definition and only calls the other overload when one exists. The comment there says it outright: an unknown model ID leaves sprites, count and toggle as they were, while the button is still rewired. The name is also written only when goodsDef is not null. So the cell keeps the previous item's whole appearance, its toggle keeps the previous callback, and its button runs the new one.

Both problems come from reuse, and reuse looks normal here. UIBagUseboxPanel collects existing GoodsChildItem components from a container, which suggests it fills the same cells again and again, though whether it does so while loads are pending still has to be checked. UIOperateActivityPanelTips instantiates cells from a template, and a fresh copy has no earlier item to leak. Neither use needs a different signature, so both public overloads stay as they are.

For the late sprites I give the cell a private counter, contentSerial, that grows whenever its content changes. Each load keeps the value it started with, and ApplySprite only accepts the sprite if that value is still current. Comparing item identity instead would be weaker: a cell that goes from item A to B and back to A would accept results from the first A request, and the outcome would be right only by luck. Cancelling the load would be tidier, but I know of no cancel call on ResourceManager and should not assume one.

Take a cell that is filled with a sword and then with a potion. Today, if the potion's icon arrives first and the sword's icon second, imageIcon.sprite ends up as the sword, beside the potion's count. With the counter, a fresh cell gives the sword's loads the value 1 and the potion's loads the value 2. The potion's icon matches and is applied; the sword's icon carries 1 while contentSerial is 2, so it is dropped. If a load calls back immediately, the value is already current, because the counter is raised before either load begins.

For an unknown model ID I want an explicit empty state rather than another skipped branch. Say the cell shows a count of "12" and then receives an ID with no definition. Today the old icon, the formatted 12, its background and the old name all remain. With ShowEmpty the counter moves on, both images lose their sprites, the count text and the name become empty strings, and the count background is switched off. Raising the counter there matters as much as clearing the fields, since a load from the previous item could otherwise fill the cell again a moment later.

Setting a sprite to null is not enough on its own, because a Unity Image without a sprite draws a plain rectangle in its colour. I therefore disable both Image components as well, and ApplySprite enables an image again when an accepted sprite arrives. Waiting for the sprite avoids a blank box between the empty state and the next item. The cost is that an accepted sprite also enables an Image that something else had disabled. I think that is unlikely for these two, but it is worth a look at the prefabs.

The empty state needs the same count and toggle handling as a filled cell, so I split those parts of UpdateUI into ShowCount and WireToggle. Passing string.Empty to ShowCount uses the existing rule that hides empty, "0" and "1" counts, so there is no second version of it to keep in step. WireToggle drops the old listeners and takes the new action, which brings the toggle into line with the button. I prefer that to leaving the toggle without a callback, because the button already hands an unknown item's action to the caller. With the frame hidden there may be little left to press, depending on the prefab.

I deliberately leave one thing alone. When a known item replaces another known item, the old frame and icon stay visible until the new sprites arrive, as they do now. Hiding them at the start of every refill would make a simple count refresh flicker and would probably make the toggle unclickable during the load. The cell still settles on the right sprites, provided those loads deliver.

A test should hold back the sprite callbacks and release them in reverse order, then check that both images carry the second item's sprites. A second case should fill a cell with a count of 12, give it an unknown model ID, and release the first item's callbacks only then: both images should stay disabled, the count and name should be empty, and turning the toggle on should run only the latest action. Filling the cell with a known item afterwards should enable both images once their sprites arrive.

@@ -2,7 +2,8 @@
  * Item cell that shows a goods definition's quality frame, icon and optional count, and wires a
  * select callback. The protocol overload resolves the model ID to a GoodsDef and delegates to the
  * GoodsDef overload. It then adds a quality-colored name and routes the child Button's click to
- * the same callback.
+ * the same callback. A model ID without a definition empties the cell instead. Cells are reused,
+ * so a sprite that arrives for an earlier item is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,23 @@
         public Text textNum = null;
         public Text textName = null;
 
+        // Grows each time the cell is given new content. A sprite load remembers the value it
+        // started with, so a late result can be recognised.
+        private int contentSerial = 0;
+
         public void UpdateUI(GoodsDef goodsDef, string num, System.Action action = null)
         {
+            int serial = ++contentSerial;
             SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(Game.ItemBagPack.GetItemQualityRes(goodsDef.m_quality),
-                                                                    (Sprite sprite) => { imageQuality.sprite = sprite; });
+                                                                    (Sprite sprite) => { ApplySprite(serial, imageQuality, sprite); });
             SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(goodsDef.m_icon,
-                                                                    (Sprite sprite) => { imageIcon.sprite = sprite; });
+                                                                    (Sprite sprite) => { ApplySprite(serial, imageIcon, sprite); });
+            ShowCount(num);
+            WireToggle(action);
+        }
+
+        private void ShowCount(string num)
+        {
             // Counts that are empty, "0" or "1" are hidden along with their background, so "1"
             // shows only the icon while "12" is formatted and shown.
             bool bShowNum = !(string.IsNullOrEmpty(num) || num == "0" || num == "1");
@@ -37,6 +49,10 @@
             {
                 textNum.text = bShowNum ? Helper.FormatCopper(num) : string.Empty;
             }
+        }
+
+        private void WireToggle(System.Action action)
+        {
             // Old toggle listeners are cleared on every call, so a reused cell never fires an
             // earlier callback; the new one runs only when the toggle turns on.
             Toggle toggle = imageQuality.GetComponent<Toggle>();
@@ -56,14 +72,47 @@
             }
         }
 
+        private void ApplySprite(int serial, Image image, Sprite sprite)
+        {
+            // The cell has new content since this load began, so the sprite is out of date.
+            if (serial != contentSerial)
+            {
+                return;
+            }
+            image.sprite = sprite;
+            image.enabled = true;
+        }
+
+        private void ShowEmpty(System.Action action)
+        {
+            // Loads still under way must not fill the emptied cell.
+            contentSerial++;
+            // An Image without a sprite draws a plain box, so both stay disabled until the next
+            // sprite arrives.
+            imageQuality.sprite = null;
+            imageQuality.enabled = false;
+            imageIcon.sprite = null;
+            imageIcon.enabled = false;
+            ShowCount(string.Empty);
+            WireToggle(action);
+            if (textName != null)
+            {
+                textName.text = string.Empty;
+            }
+        }
+
         public void UpdateUI(ProtoMessage.ItemAttribute itemAttr, System.Action action)
         {
             GoodsDef goodsDef = SingleInstance<GoodsDefManager>.instance.GetDataByID(itemAttr.modelId);
-            // An unknown model ID leaves sprites, count and toggle as they were, but the button
-            // below is still rewired.
+            // An unknown model ID empties the cell, so nothing of the earlier item stays. The
+            // button below is rewired either way.
             if (goodsDef != null)
             {
                 UpdateUI(goodsDef, itemAttr.count.ToString(), action);
+            }
+            else
+            {
+                ShowEmpty(action);
             }
 
             if (textName != null && goodsDef != null)
